Other code has no way to be told when an actor's running skills are over. The only way to find out is to keep asking whether the attack queue is empty, and that answer does not say whether the skills ran to their end or were cut short by a break, a forced clear or the component being disabled. Let interested code be notified once each time the queue goes from busy to empty, with the controller concerned and whether the run was interrupted. Clearing an already empty queue should stay silent, and existing callers should keep working unchanged.

The controller keeps its running skills in m_arrTrickList, and the only thing it says about them is IsAttClear, which returns true when that list has a count of zero. That is a state, not a moment. Anything that wants to act when the last skill ends has to ask again and again and remember the previous answer to spot the change.

The cause is easy to see in the places where the list shrinks. The fixed-step loop collects disposed tricks in m_eraseTrickList, removes them from the main list, empties the scratch list and stops there. ForceClear ends with the same removal pass, and OnDisable simply calls Clear on the list. All three can take the queue from busy to empty, and none of them tells anyone.

There is a second gap. Once the queue is empty, a skill that ran its course and one that was thrown away look identical. BreakAllTricks sets Break on each trick and leaves it in the list until a later step finds it disposed, so by the time the list is empty the reason is gone. Follow-up logic such as a combo or a turn change probably cares about that difference, and polling cannot recover it.

I therefore want an event, AttCleared, that carries the controller and a bool for interruption. I pass the controller because one listener may well watch several actors, and with only a bool it would need a closure per actor to know who is meant. A delegate from System is enough, so nothing beyond the base library is needed.

The empty onAttackFinished method looks like a tempting hook, but filling it in would let only this class react, and its name says nothing about interruption. Having IsAttClear itself notice the transition is worse: the notification would then depend on somebody polling, which is the very thing I want to make unnecessary. Raising the signal where tricks leave the list puts it at the real moment.

Since ForceClear and the fixed-step method hold the same removal pass, I move that pass into one private method, RemoveErasedTricks, and let it check for emptiness at the end. Otherwise the check would have to be written twice and could drift apart. It returns at once when the scratch list is empty, so a step in which nothing finished, or a forced clear with nothing running, raises nothing. The order of work is kept: OnDestroy still runs on each trick in the first loop, and removal follows.

For the reason, a single field, m_trickInterrupted, is enough. ForceClear and BreakAllTricks set it inside their loops, so with an empty queue the loop body never runs and the field stays false. That matters, because a break with nothing running must not colour the next skill. The field describes the whole busy period: if one skill is broken and another is cast before the first has left the list, the eventual notification says interrupted. Tracking it per trick would be finer, but the signal concerns the queue as a whole, so one answer per busy period fits it, and I say so in the comment.

Take two tricks where the first reports Disposed in one step and the second in a later one. Today the list count goes from 2 to 1 and then from 1 to 0, and both steps are silent. With the new code the first step still says nothing, because IsAttClear is false at a count of 1, and the second raises AttCleared once with false. If BreakAllTricks runs while both are active, the count stays at 2 for the moment, and when the last one is removed the event arrives with true.

OnDisable needs its own handling because it does not go through the scratch list. With one active trick, today's Clear leaves a count of 0 and nobody knows. I note beforehand whether the queue was busy, clear it as before, and only then report an interrupted end; with an empty queue on entry there is no signal. I leave alone the fact that tricks are dropped there without OnDestroy, since changing that is a separate question. Staying silent on disable would leave a listener waiting for an end that never comes.

Handlers may react by casting another skill, so the timing has to be safe. The event is raised after the removal loop has finished and after the scratch list is cleared, so adding to m_arrTrickList at that point does not disturb either enumeration. I also copy and reset the interruption field before calling out; otherwise a handler that casts and then breaks would have its fresh mark wiped afterwards. One consequence is that ForceClear can return with a non-empty queue if a handler casts on the spot, so its summary, which promises that IsAttClear returns true afterwards, has to mention that case.

Compatibility is straightforward. The soldier code calls ForceClear and the buff code calls BreakAllTricks, and both signatures stay as they are. With no subscriber the event is null and the only extra effect is the private field. A handler that throws would let its exception pass through to whoever triggered the clear, but the lists and the field are already consistent by then. Listeners that live shorter than the actor have to unsubscribe themselves, as with any event.

A test should pin down the transitions: one notification when the last of two tricks ends and none for the first, false for a natural end, and true after BreakAllTricks, ForceClear and a disable with something running. It should also check that clearing or disabling an empty queue is silent, that a break on an empty queue does not mark the next run, and that a skill cast from within a handler stays in the queue and gets a notification of its own. Whether a broken trick disposes itself on its next Update is up to the trick class, so that still has to be checked when choosing how many steps such a test waits.

@@ -47,6 +47,19 @@
     private ArrayList m_eraseTrickList = new ArrayList();               // 移除List
 
 	/// <summary>
+	/// True once any trick has been broken or force-cleared since the queue was last empty; it is
+	/// handed to AttCleared and reset there.
+	/// </summary>
+	private bool m_trickInterrupted = false;
+
+	/// <summary>
+	/// Raised once each time the trick queue goes from busy to empty. The bool is true when the
+	/// run was interrupted (broken, force-cleared or disabled) and false when every trick ended
+	/// by itself. Handlers may cast a new skill.
+	/// </summary>
+	public event Action<AttackController, bool> AttCleared;
+
+	/// <summary>
 	/// Fallback speed multiplier passed to each trick's Update only when myAIController is null; it
 	/// defaults to 1.0.
 	/// </summary>
@@ -141,9 +154,18 @@
             m_currentAttackCoroutine = null;
         }
 
+        bool hadTricks = !IsAttClear();
+
         // Active tricks are dropped here without OnDestroy, unlike the removal paths in ForceClear
         // and TFixedUpdate.
         m_arrTrickList.Clear();
+
+        // Listeners still have to learn that the run is over, even though it was cut short.
+        if (hadTricks)
+        {
+            m_trickInterrupted = true;
+            NotifyAttCleared();
+        }
     }
 	
 	public override void TStart ()
@@ -158,12 +180,14 @@
 	
 	/// <summary>
 	/// Marks every trick disposed, calls OnDestroy on each, then removes them in a second pass,
-	/// leaving the list empty so that IsAttClear returns true afterwards.
+	/// leaving the list empty so that IsAttClear returns true afterwards, unless an AttCleared
+	/// handler casts a new skill on the spot. A run ended here is reported as interrupted.
 	/// </summary>
 	public void ForceClear()
 	{
 		foreach (AttackTrick trick in m_arrTrickList)
         {
+			m_trickInterrupted = true;
 			trick.Disposed =	true;
             if (true == trick.Disposed)
             {
@@ -173,16 +197,7 @@
             }
         }
 
-        if (m_eraseTrickList.Count > 0)
-        {
-            // 将攻击控件移除队列
-            foreach (AttackTrick trick in m_eraseTrickList)
-            {
-                m_arrTrickList.Remove(trick);
-            }
-
-            m_eraseTrickList.Clear();
-        }
+        RemoveErasedTricks();
 	}
 
     // 清除所以正在进行的攻击
@@ -238,16 +253,7 @@
             }
         }
 
-        if (m_eraseTrickList.Count > 0)
-        {
-            // 将攻击控件移除队列
-            foreach (AttackTrick trick in m_eraseTrickList)
-            {
-                m_arrTrickList.Remove(trick);
-            }
-
-            m_eraseTrickList.Clear();
-        }
+        RemoveErasedTricks();
 	}
 		
 
@@ -264,6 +270,38 @@
         return false;
     }
 
+    /// <summary>
+    /// Second pass of ForceClear and TFixedUpdate: takes the collected tricks out of the queue and
+    /// raises AttCleared when that leaves it empty.
+    /// </summary>
+    private void RemoveErasedTricks()
+    {
+        if (m_eraseTrickList.Count == 0)
+            return;
+
+        // 将攻击控件移除队列
+        foreach (AttackTrick trick in m_eraseTrickList)
+        {
+            m_arrTrickList.Remove(trick);
+        }
+
+        m_eraseTrickList.Clear();
+
+        if (IsAttClear())
+            NotifyAttCleared();
+    }
+
+    private void NotifyAttCleared()
+    {
+        // Reset before calling out, so that a handler which casts and breaks a new skill keeps
+        // its own mark.
+        bool interrupted = m_trickInterrupted;
+        m_trickInterrupted = false;
+
+        if (AttCleared != null)
+            AttCleared(this, interrupted);
+    }
+
     public AnimationController AnimationCtrl
     {
         get { return m_animationController; }
@@ -318,9 +356,11 @@
 	public void BreakAllTricks()
 	{
 		// Only flags the tricks; they stay in the list until TFixedUpdate finds them disposed,
-		// unlike OnPostDieMessage, which also clears them at once.
+		// unlike OnPostDieMessage, which also clears them at once. AttCleared then reports the
+		// whole run as interrupted, including skills cast before the queue is empty.
 		foreach (AttackTrick trick in m_arrTrickList)
         {
+			m_trickInterrupted = true;
 			trick.Break = true;
         }
 	}
